GetMenuKey turns a scene name back into a main menu key, but it compares only sceneType. When several menu entries open the same scene and differ only in sParam, the caller always gets the key of whichever entry comes first and cannot ask for another. Callers should be able to pass the sParam value to GetMenuKey along with the scene name and get the key of the entry where both match, or null if there is none. An entry without an sParam should be reachable too. Calls that pass only a scene name must keep returning what they return today.

GetMenuKey walks the dictionary of the first DataInfo and returns the key of the first pair whose sceneType equals the given scene name. The comment above the loop says so openly: if several entries share a sceneType, the first one in enumeration order wins. That is a sensible rule when the scene name is all the caller has, but it is also the only rule on offer.

The record itself carries more than that. MainMenuInfo has an sParam string next to sceneType and callMe, and it is probably the value that separates one use of a scene from another. The forward lookup hands back the whole entry, so a caller can read sParam from it. The way back drops that information, and two entries with the same sceneType collapse into one key.

Take two entries as an example: key "10" with sceneType "Shop" and sParam "item", then key "11" with sceneType "Shop" and sParam "gacha", enumerated in that order. Today GetMenuKey("Shop") compares "Shop" with "Shop" on the first pair and returns "10". No argument leads to "11", because the loop returns before it gets there and the signature has no room for the second value.

I want a second form of GetMenuKey that takes the scene name and the sParam. With the same two entries, GetMenuKey("Shop", "gacha") rejects the first pair because "gacha" differs from "item", accepts the second and returns "11". GetMenuKey("Shop", "item") returns "10", and GetMenuKey("Shop", "other") runs through both pairs and returns null. GetMenuKey("Shop") still gives "10".

An optional second parameter on the existing method would be shorter, but I prefer a separate overload. With a default of null, leaving the argument out and passing null on purpose would look the same, and those two requests mean different things here: one says that sParam is irrelevant, the other asks for the entry that has none. An overload also leaves the one-argument signature in place for code that is already built against it.

The absent value needs a decision. A record without an sParam may hold null or an empty string, depending on how the master data is deserialised, and I cannot assume that it is always one of them. A caller should not have to know which it is. So I treat null and empty as the same state on both sides: asking with either finds an entry whose sParam is either. For an entry "12" with sceneType "Home" and a null sParam, both GetMenuKey("Home", null) and a call with an empty string give "12".

When the scene matches but the sParam does not, I return null and do not fall back to the first entry of that scene. A silent fallback would bring back the very ambiguity this is meant to remove, since the caller could not tell an exact hit from a guess. Someone who wants the looser answer can call the one-argument form after getting null, and that choice is then plain to read at the call site.

The comparison belongs on MainMenuInfo, because it concerns only that record's own sceneType and sParam, including the rule for the unset value. For the scan I do not want a second copy of the list check, the dictionary access and the loop. A private method that takes a Predicate of MainMenuInfo can hold the existing body, with the two public forms each supplying a condition. Predicate lives in System, which the file already imports for Serializable, so no new using is needed. The price is a small delegate allocation per call, which hardly matters next to a linear walk over the menu.

The one-argument form passes the same expression that the loop evaluates now, sceneName == info.sceneType, so its results do not move. The empty-list check still comes first, enumeration order still decides between several hits, and a null scene name still matches only an entry whose sceneType is null. A key that is not a string still comes out as null through the cast. Even a value that is not a MainMenuInfo would fail on the same member access as before, only two calls deeper.

I leave isDisable out of this. A disabled entry is found by the scene name today, and the new form should treat it alike; whether a caller wants to skip such entries is a separate question. If two entries agree in both sceneType and sParam, the first in enumeration order wins again, which matches the existing rule and does not need a new one.

Some comments have to follow. The remark on the loop speaks of entries sharing a sceneType, which is no longer the general condition once the scan takes a predicate. The description at the top of the file should mention narrowing by sParam, and the summary of the one-argument form should say that it ignores sParam and returns the first entry, so that a reader picks the right one of the two.

A test should pin the pair of "Shop" entries in both directions: "10" for the scene alone, "11" for the scene with "gacha", null for an unknown sParam. It should also cover an entry with a null sParam and one with an empty sParam, each asked for with null and with an empty string, plus an empty _masterDataList giving null from both forms. A value that differs only in case, such as "Gacha", should give null, since the comparison stays exact.

@@ -1,7 +1,8 @@
 /*
  * Reads main menu entries keyed by a string index and supports lookup in both directions.
  * GetMainMenuInfo goes from a key to its entry. GetMenuKey goes from a scene name back to the key
- * of the entry whose sceneType equals that name. Both read the first DataInfo in _masterDataList
+ * of the entry whose sceneType equals that name, and can be narrowed by sParam when several entries
+ * open the same scene. Both read the first DataInfo in _masterDataList
  * and return null when the list is empty or nothing matches.
  */
 using Zenlavan;
@@ -18,6 +19,9 @@
     {
         public string sceneType;
         public string callMe;
+        /// <summary>
+        /// sceneTypeが同じ項目を区別する値（未設定ならnullまたは空文字）
+        /// </summary>
         public string sParam;
         public bool headerDisp;
         public bool isDisable;
@@ -27,6 +31,23 @@
         /// マスターの主キー
         /// </summary>
         public override object PrimaryKey { get { return this.index; } }
+
+        /// <summary>
+        /// 指定したシーンとsParamを持つ項目かどうか
+        /// nullと空文字はどちらも「sParam未設定」として扱う
+        /// </summary>
+        /// <param name="sceneName"></param>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        public bool OpensScene(string sceneName, string param)
+        {
+            if (sceneName != this.sceneType)
+                return false;
+
+            if (string.IsNullOrEmpty(param))
+                return string.IsNullOrEmpty(this.sParam);
+            return param == this.sParam;
+        }
     }
 
     /// <summary>
@@ -75,11 +96,33 @@
         }
 
         /// <summary>
-        /// キーを取得する
+        /// シーン名からキーを取得する（sParamは見ない）
+        /// 同じシーンの項目が複数ある場合は最初の項目のキーを返す
         /// </summary>
         /// <param name="sceneName"></param>
         /// <returns></returns>
         public string GetMenuKey( string sceneName )
+        {
+            return FindMenuKey( info => sceneName == info.sceneType );
+        }
+
+        /// <summary>
+        /// シーン名とsParamからキーを取得する
+        /// </summary>
+        /// <param name="sceneName"></param>
+        /// <param name="sParam">nullまたは空文字ならsParam未設定の項目を探す</param>
+        /// <returns>両方が一致する項目が無ければnull</returns>
+        public string GetMenuKey( string sceneName, string sParam )
+        {
+            return FindMenuKey( info => info.OpensScene( sceneName, sParam ) );
+        }
+
+        /// <summary>
+        /// 条件に一致する最初の項目のキーを取得する
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        private string FindMenuKey( Predicate<MainMenuInfo> match )
         {
             if (0 >= _masterDataList.Count)
                 return null;
@@ -87,13 +130,13 @@
             var dataInfo	= _masterDataList[0] as DataInfo;
             var dic		= dataInfo.dictionary;
 
-	    // Linear scan over every entry. If several entries share a sceneType, the first one in the
-	    // dictionary's enumeration order wins. The comparison is an exact, case-sensitive string
-	    // equality.
+	    // Linear scan over every entry. If several entries satisfy match, the first one in the
+	    // dictionary's enumeration order wins. Both GetMenuKey forms compare with exact,
+	    // case-sensitive string equality.
 	    foreach( var pair in dic )
 	    {
 		var info = pair.Value as MainMenuInfo;
-		if( sceneName == info.sceneType )
+		if( match( info ) )
 		{
 			// Yields null if the matching key is not a string.
 			return pair.Key as string;
